A state change request handed to a module can only end with the module's response. If the state machine side stops waiting, for example because a stop overtakes a slow activation, it has no way to say so. The module keeps working on something nobody needs, and the meaning of its late answer is undefined. Let a state machine contribution tell the module that an activate, deactivate, release-ports or stop request is no longer wanted, and state what happens to an answer that arrives afterwards. Contributions that do not offer this must keep compiling and behaving as they do.

The contract pairs each kind of request with its own response method: ModuleActivateResponse, ModuleDeactivateResponse, ModuleReleasePortsResponse and ModuleStopResponse. Each takes the RequestId and a Response, and the parameter comment says the identifier is returned so that the response can be matched to its request. That matching works well for a request that runs to its end. It offers nothing for a request that loses its purpose halfway, because the only thing that closes a request is the module calling back.

The cause lies in the shape of the communication. StateChangeRequestDelegate carries a single int, the RequestId, and it is described purely as the handler for a request. Nothing tells a module that an identifier it received earlier is now void. Nothing in the comments on the response methods says what the receiving side does with an answer it has stopped waiting for either, so one implementation might ignore it while another treats it as an error.

Take an activation raised with RequestId 7, where the module is slow to open its device, and then a stop raised with RequestId 8. Under the present contract the module has no signal that 7 is dead. It finishes opening the device, calls ModuleActivateResponse with 7, and only then may it turn to the stop. With the new contract the contribution raises ModuleActivateWithdrawn with 7, the module abandons the activation, owes no answer for 7, and is free to deal with 8. If its answer for 7 is already on the way, the contribution has to ignore it.

The obvious place for this would be IStatemachineContribution itself, but an event added there breaks every class that implements it until each one declares the new member. A default implementation in the interface depends on language and runtime support that I would have to check first, and it suits events badly. So I put the new events in a separate interface, IStatemachineContributionWithdrawal, which derives from the existing one. A contribution opts in by implementing it, and a module finds out by testing the contribution object for that type. Everything written against the base interface keeps its members and signatures.

I also considered one event for all four kinds, carrying just the identifier. That is only safe if identifiers are unique across the kinds, and the contract promises no such thing. If a contribution numbers each kind separately, an activation with 7 and a stop with 7 can be open together, and a bare 7 would be ambiguous. With one withdrawal event per kind, ModuleStopWithdrawn with 7 ends the stop and leaves the activation alone. It also follows the existing pattern of one response method per kind, and it spares me an enumeration whose only job would be to repeat that split.

The signature needed is exactly that of StateChangeRequestDelegate, so I reuse it and do not declare a twin. Its summary speaks only of requests, which would become too narrow, so I widen the wording to cover withdrawal as well. The delegate's name and parameter stay as they are, and handlers that are already attached are unaffected.

The edge case that matters most is the crossing of the two messages. The module may call the response method at the same moment the contribution raises the withdrawal, and neither side can prevent that. The rule therefore has to sit on the side that withdrew: it ignores the late response. I write this on each of the four response methods, because that is where an implementer looks when writing the method body. It places no new duty on existing contributions, since one that never withdraws can never receive such a response.

Two further points belong in the new interface's comments. A withdrawal may only be raised for a request whose response has not been received, otherwise a module could be told to abandon work it has already reported as done. A withdrawal is also not a state change: if the module was partly through an activation, its state is still whatever the state queries and notifications say, and a handler must not infer a rollback from the event.

These are declarations, so a test has to work against a contribution that implements the new interface. It should pin down that withdrawing activation 7 reaches only the ModuleActivateWithdrawn handler, that a following ModuleActivateResponse with 7 changes nothing and throws nothing, and that a stop carrying the same number is still answered normally. A second check worth having is that a class implementing only IStatemachineContribution compiles unchanged and is not recognised as the derived type, so a module simply waits for its own completion as it does today.

@@ -8,7 +8,8 @@
     public delegate void StateChangedDelegate( int newState);
 
     /// <summary>
-    /// Provides the delegate to the state change request event handler (e.g. ActivateReqest).
+    /// Provides the delegate to the state change request event handler (e.g. ActivateReqest) and to the handler
+    /// informed about the withdrawal of such a request. The request is identified by the RequestId in both cases.
     /// </summary>
     public delegate void StateChangeRequestDelegate( int RequestId);
 
@@ -44,6 +45,10 @@
         /// </summary>
         /// <param name="RequestId">The request identifier is to be returned with the response, for identifying the response in the request.</param>
         /// <param name="Response">If BrinoLin mandates an error the response has to return the appropriate BrinoLinException. MordueEx.BrinolinOK if no errors.</param>
+        /// <remarks>
+        /// No response is expected for a request withdrawn by <see cref="IStatemachineContributionWithdrawal.ModuleActivateWithdrawn"/>.
+        /// A response which crosses the withdrawal has to be ignored by the implementation.
+        /// </remarks>
         void ModuleActivateResponse(int RequestId, BrinoLinException Response);
 
         /// <summary>
@@ -56,6 +61,10 @@
         /// </summary>
         /// <param name="RequestId">The request identifier is to be returned with the response, for identifying the response in the request.</param>
         /// <param name="Response">If BrinoLin mandates an error the response has to return the appropriate BrinoLinException. MordueEx.BrinolinOK if no errors.</param>
+        /// <remarks>
+        /// No response is expected for a request withdrawn by <see cref="IStatemachineContributionWithdrawal.ModuleDeactivateWithdrawn"/>.
+        /// A response which crosses the withdrawal has to be ignored by the implementation.
+        /// </remarks>
         void ModuleDeactivateResponse(int RequestId, BrinoLinException Response);
 
         /// <summary>
@@ -68,6 +77,10 @@
         /// </summary>
         /// <param name="RequestId">The request identifier is to be returned with the response, for identifying the response in the request.</param>
         /// <param name="Response">If BrinoLin mandates an error the response has to return the appropriate BrinoLinException. MordueEx.BrinolinOK if no errors.</param>
+        /// <remarks>
+        /// No response is expected for a request withdrawn by <see cref="IStatemachineContributionWithdrawal.ModuleReleasePortsWithdrawn"/>.
+        /// A response which crosses the withdrawal has to be ignored by the implementation.
+        /// </remarks>
         void ModuleReleasePortsResponse(int RequestId, BrinoLinException Response);
 
         /// <summary>
@@ -80,6 +93,42 @@
         /// </summary>
         /// <param name="RequestId">The request identifier is to be returned with the response, for identifying the response in the request.</param>
         /// <param name="Response">If BrinoLin mandates an error the response has to return the appropriate BrinoLinException. MordueEx.BrinolinOK if no errors.</param>
+        /// <remarks>
+        /// No response is expected for a request withdrawn by <see cref="IStatemachineContributionWithdrawal.ModuleStopWithdrawn"/>.
+        /// A response which crosses the withdrawal has to be ignored by the implementation.
+        /// </remarks>
         void ModuleStopResponse(int RequestId, BrinoLinException Response);
     }
+
+    /// <summary>
+    /// This interface is to be implemented by a statemachine contribution which is able to withdraw a request the module has not responded to yet.
+    /// The implementation is optional, the module has to check whether the contribution provides it.
+    /// </summary>
+    /// <remarks>
+    /// A withdrawal may only be raised for a RequestId whose response has not been received. When receiving it the module has to abandon
+    /// the processing of the request and does not need to respond. The withdrawal is no state change, the current state is still
+    /// provided by GetCurrentModuleState and ModuleStateChangedNotification.
+    /// </remarks>
+    public interface IStatemachineContributionWithdrawal : IStatemachineContribution
+    {
+        /// <summary>
+        /// Event is to inform that the Activate Request with the RequestId passed is withdrawn.
+        /// </summary>
+        event StateChangeRequestDelegate ModuleActivateWithdrawn;
+
+        /// <summary>
+        /// Event is to inform that the Deactivate Request with the RequestId passed is withdrawn.
+        /// </summary>
+        event StateChangeRequestDelegate ModuleDeactivateWithdrawn;
+
+        /// <summary>
+        /// Event is to inform that the ReleasePorts Request with the RequestId passed is withdrawn.
+        /// </summary>
+        event StateChangeRequestDelegate ModuleReleasePortsWithdrawn;
+
+        /// <summary>
+        /// Event is to inform that the Stop Request with the RequestId passed is withdrawn.
+        /// </summary>
+        event StateChangeRequestDelegate ModuleStopWithdrawn;
+    }
 }
